The toolbar's hover panel always disappears shortly after the pointer leaves the toolbar, so nobody can keep its options in view while working elsewhere. Let the hosting view choose, bindably, to keep the panel open, with today's automatic hiding remaining the default.

The tick handler has a single reason to leave a panel alone: IsMouseOver is true. Once the pointer is off the toolbar, the next tick goes past that early return, and the recorded panel is hidden and the timer stopped. That suits a quick glance at a menu, but someone adjusting a setting while watching the result elsewhere has to hover again each time. Nothing in this condition lets the host ask for anything else.

I add a boolean property, AutoHidePanel, that defaults to true, and have the tick return early when it is false as well. I make it a dependency property because this is a WPF UserControl and the natural consumer is a binding, for instance to a check box or a view model setting; a plain property could be assigned but not be a binding target. A longer timer interval would only postpone the same annoyance, so I leave the two-second rhythm alone.

The other decision is whether to stop the timer while hiding is off. If I stopped it, switching the option back on would leave the panel up until some later hover restarted the countdown, unless a change callback did that job. Returning early keeps the timer alive, so the next tick picks up the new value by itself. The cost is one trivial check every two seconds. Hovering another control still replaces the panel, because that happens on entry and not in the tick.

Take a pointer that enters at t=0 and leaves at t=3. Today the tick at t=2 returns and the one at t=4 hides the panel, and with the default value that stays so. With AutoHidePanel false, the tick at t=4 returns too; if the property becomes true at t=5, the tick at t=6 hides the panel, provided the pointer is still away. A test should pin down the default, the panel surviving a tick while the option is off, and the hide after it is switched back on. The header comment names the pointer as the only exception, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * has left the toolbar. Entering any registered control hides the previous panel, closes the smart
  * combo box popup, shows that control's canvas, records it in _visibleControl and restarts a
  * two-second timer. Each tick hides the recorded panel and stops the timer, unless the pointer is
- * still over the toolbar, in which case it checks again on the next tick. Separate combo box
- * handlers close drop-downs that have no items.
+ * still over the toolbar or AutoHidePanel is false, in which case it checks again on the next
+ * tick. Separate combo box handlers close drop-downs that have no items.
  */
 using System;
 using System.Windows;
@@ -47,12 +47,26 @@
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
         }
 
+        public static readonly DependencyProperty AutoHidePanelProperty =
+            DependencyProperty.Register("AutoHidePanel", typeof(bool), typeof(ToolbarView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the shown panel is hidden once the pointer has left the toolbar. When false,
+        /// the panel stays open after the pointer leaves. The default is true.
+        /// </summary>
+        public bool AutoHidePanel
+        {
+            get { return (bool)GetValue(AutoHidePanelProperty); }
+            set { SetValue(AutoHidePanelProperty, value); }
+        }
+
         void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // While the pointer is anywhere over the toolbar, the timer keeps running. For
             // example, if the pointer enters at t=0 and leaves the toolbar at t=3, the panel is
-            // hidden by the tick at t=4.
-            if (IsMouseOver)
+            // hidden by the tick at t=4. The timer also keeps running while AutoHidePanel is
+            // false, so the panel is hidden by a later tick once it is set back to true.
+            if (IsMouseOver || !AutoHidePanel)
             {
                 return;
             }
